The menu tests cannot tell the two quit routes apart. The Exit button and the Escape key share one test that only counts two "Quit" lines in total, so one route quitting twice would hide the other not quitting at all. The ads swap test also never checks how the menu starts, and never checks that the buttons swap more than once. Both should be pinned down.

`ExitAndEscapeQuit` runs "click Exit" and "key Escape" in one call, then counts how many printed lines trim to "Quit" and expects 2. That count is all the test checks. Exit printing Quit twice with Escape doing nothing gives 2. So does Escape quitting twice while the Exit click falls through. Either passes. The test says both routes quit, but it only proves that two quits happened somewhere in the run.

I want each route checked alone. Xunit is already imported, so a `[Theory]` with one `[InlineData]` per input line fits better than two copied facts. Each case runs a single line and expects exactly one "Quit". Take "click Exit". Today it only adds to a shared total of 2. Under the theory it must print one Quit on its own, and the same holds for "key Escape". Each case also asserts that `Application.loadedLevel` is still 0, so quitting from the menu never loads a scene. I am keeping the old combined fact. It still shows that the two routes do not cancel each other in one run, and no existing check gets looser.

`AdsButtonsSwap` begins with "click RemoveAds" and then checks the state after the swap. It never asserts the starting state. The only hint of it sits in the mistyped-lines test: "click RestoreAds" there yields "RestoreAds is not on screen", so the restore button is probably hidden at the start. I will state that directly with `menu.adsRemove` shown and `menu.adsRestore` hidden before the first click. If a menu started with both buttons showing, the precondition fails right away, not halfway through the swap.

The test also stops after one round trip. A toggle that only works the first time would pass, for example one that does not re-enable its own button after being hidden. So after "click RestoreAds" I click RemoveAds a second time and check that the restore button is shown again and the remove button hidden. That proves the swap repeats.

Everything new uses what the file already calls (`Run`, `Printed`, `The<MainMenu>`, `Application.loadedLevel`, and Xunit's `Assert`), plus Xunit's `Theory` and `InlineData` from the same import. The `Count` over split lines needs `System.Linq`, which is already imported. No names other code might rely on are touched. The new theory's name describes one route quitting once by itself, matching the file's sentence-style test names.

@@ -44,12 +44,19 @@
 	public void AdsButtonsSwap ()
 	{
 		MainMenu menu = The<MainMenu> ();
+		// The menu starts offering removal, with restoring hidden.
+		Assert.True (menu.adsRemove.activeSelf);
+		Assert.False (menu.adsRestore.activeSelf);
 		Run ("click RemoveAds");
 		Assert.True (menu.adsRestore.activeSelf);
 		Assert.False (menu.adsRemove.activeSelf);
 		Run ("click RestoreAds");
 		Assert.True (menu.adsRemove.activeSelf);
 		Assert.False (menu.adsRestore.activeSelf);
+		// The swap keeps working after a full round trip.
+		Run ("click RemoveAds");
+		Assert.True (menu.adsRestore.activeSelf);
+		Assert.False (menu.adsRemove.activeSelf);
 	}
 
 	[Fact]
@@ -57,6 +64,16 @@
 	{
 		Run ("click Exit", "key Escape");
 		Assert.Equal (2, Printed.Split ('\n').Count (l => l.Trim () == "Quit"));
+	}
+
+	[Theory]
+	[InlineData ("click Exit")]
+	[InlineData ("key Escape")]
+	public void EachQuitRouteQuitsOnceByItself (string line)
+	{
+		Run (line);
+		Assert.Equal (1, Printed.Split ('\n').Count (l => l.Trim () == "Quit"));
+		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	[Fact]
